An item type carries six role scores: physical and magic variants of dps, tank and healer. Nothing on the item type says which role it suits best, so any screen or sort that wants to know has to compare all six itself and invent its own tie rule. Let an item type report its strongest role, and give the score for a role chosen at run time. On a tie, the role that comes first in table order should win. An item with no score above zero should report no role. Existing score values must stay as they are.

The item type holds its role scores as separate integers, and Init fills them one after another from the row, ending with m_nMagicTankScore, m_nHealerScore and m_nMagicHealerScore. After that last read it goes straight on to the line breaks in the description. Nothing relates the scores to each other, so the object can say how good an item is for one named role but not which role it is best for. The data is all there; the comparison is what is missing.

Callers today pick a score by name: CItemData returns nDpsScore in one place and nHealerScore in another. That works when the role is known beforehand. A caller that wants the strongest role has to write six comparisons, and two such callers could easily settle ties differently. The rule belongs beside the fields, so I want one answer on the class and a way to read a score by role that goes with it.

I need a type to express the answer. A bare number from 1 to 6 would compile, but every caller would have to remember what it means, so I add a nested enum, EScoreRole, in the same class that already nests ITEM_TYPE_ID. Its members follow the order of the score columns: Dps, MagicDps, Tank, MagicTank, Healer, MagicHealer. None sits at zero, which makes it the natural default for a field before Init has run. I could reuse nProfressType or nRecommendType, but I do not know that their values line up with these scores, so I leave them out of it.

GetRoleScore maps a role to its stored score and returns 0 for None or any value outside the enum. That choice makes the search short: starting from None, each role replaces the current best only if its score is strictly greater. The strict comparison does two jobs. An equal score never displaces an earlier role, which gives the table-order tie rule, and a score of zero or below never beats None, so an unscored item is not labelled as a dps item merely because Dps comes first.

I work the answer out once in Init, directly after the last score is read, and keep it in m_eBestScoreRole. Computing it in the getter would also be correct, but a bag sort probably asks for it many times per item, while the scores are only set when a row is loaded. The placement matters: any earlier and the search would see a healer score that is still zero. Because the search starts afresh from None and its result is assigned, calling Init again on the same object replaces the old role instead of carrying it over.

Take a row whose six scores are 120, 80, 0, 300, 300 and 50. At present a caller can read each number but gets no verdict. With the new code Dps takes the lead at 120, MagicDps and Tank do not pass it, MagicTank takes over at 300, and Healer only equals it, so eBestScoreRole is MagicTank and GetRoleScore of that role gives 300. For a row with six zeros, the role stays None and its score is 0.

The existing score fields keep their names and values, and no column is read differently, so the table format is untouched and callers of nDpsScore and nHealerScore get what they get now. The comment at the top of the file says helpers see zeros and empty strings before Init; I extend it, because the new property also has a state before Init, namely no best role.

A test should load rows through Init and pin down four things: a clear winner for each of the six roles, which also catches a score wired to the wrong enum member; a tie resolved to the earlier column; None for scores that are all zero or negative; and None on a freshly constructed object. A second Init with a different winner is worth one more case.

@@ -2,8 +2,9 @@
  * Holds one row of the item type table, with ids, limits, prices, scores and two text columns, and
  * turns those values into display text. Init reads the row by position and converts escaped line
  * breaks in the description. GetColorName, GetPositionName and GetItemTypeName then build strings
- * through CStringUtils and CConfig.CString. IsTreasure and IsCanStack answer simple checks. All
- * helpers read only the stored fields, so before Init they see zeros and empty strings.
+ * through CStringUtils and CConfig.CString. IsTreasure and IsCanStack answer simple checks.
+ * eBestScoreRole tells which role has the highest score, as settled in Init. All helpers read only
+ * the stored fields, so before Init they see zeros, empty strings and no best role.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,7 @@
  int m_nMagicTankScore;
  int m_nHealerScore;
  int m_nMagicHealerScore;
+ EScoreRole m_eBestScoreRole = EScoreRole.None;
  /// <summary>
  /// Empty rather than null, so name-based helpers called before Init get an empty string.
  /// </summary>
@@ -401,6 +403,9 @@
         m_nHealerScore = td.GetValueI(iIndex++);
         m_nMagicHealerScore = td.GetValueI(iIndex++);
 
+        // Needs all six role scores, so it must stay below the last of them.
+        m_eBestScoreRole = FindBestScoreRole();
+
         // Turns each two-character sequence of a backslash plus n into a real line break. For
         // example, the stored text a\nb becomes a, a newline, b. It runs after all reads and
         // touches only the description; the name keeps any such sequence as written.
@@ -486,6 +491,56 @@
      return nAmountLimit > 1;
  }
 
+ /// <summary>
+ /// Role with the highest score. On a tie the earlier role in EScoreRole wins; None when no score
+ /// is above zero.
+ /// </summary>
+ public EScoreRole eBestScoreRole { get { return m_eBestScoreRole; } }
+
+ /// <summary>
+ /// Score of the given role; None gives 0.
+ /// </summary>
+ public int GetRoleScore(EScoreRole role)
+ {
+     switch (role)
+     {
+         case EScoreRole.Dps: return m_nDpsScore;
+         case EScoreRole.MagicDps: return m_nMagicDpsScore;
+         case EScoreRole.Tank: return m_nTankScore;
+         case EScoreRole.MagicTank: return m_nMagicTankScore;
+         case EScoreRole.Healer: return m_nHealerScore;
+         case EScoreRole.MagicHealer: return m_nMagicHealerScore;
+     }
+
+     return 0;
+ }
+
+ EScoreRole FindBestScoreRole()
+ {
+     EScoreRole best = EScoreRole.None;
+     for (EScoreRole role = EScoreRole.Dps; role <= EScoreRole.MagicHealer; role++)
+     {
+         if (GetRoleScore(role) > GetRoleScore(best))
+         {
+             best = role;
+         }
+     }
+
+     return best;
+ }
+
+    // Roles an item type is scored for, in the order of the score columns.
+    public enum EScoreRole
+    {
+        None = 0,
+        Dps,
+        MagicDps,
+        Tank,
+        MagicTank,
+        Healer,
+        MagicHealer,
+    }
+
     // Item type id UIItemEffect gives the general's frame effect to: the award type of a general,
     // CommonDefine.AWARD_TYPE_GENERALS (UIRoleIconObject passes 7).
     public enum ITEM_TYPE_ID
